When a run of the disabled-schemes check touches several schemes, its result message is only a list of per-scheme counts. Anyone wanting to know how many instances were enabled or disabled overall has to add them up by hand. The message should open with the overall figures when more than one scheme was affected. Messages covering one scheme or none should stay as they are.

Each run collects a line in attractedIndexes for every scheme whose count is above zero, and the result message is those lines joined with a newline. The counts live only inside the branch that obtained them: once the text is formatted, the number is gone. The message therefore cannot say how much the run did as a whole. That is the first thing I would want to know after many schemes have been switched on or deleted at once, because a large total of disabled instances means something quite different from a handful.

I keep two running totals next to the list, one for enabled and one for disabled instances, and add to them in the same place where a line is added. Enabling and disabling are opposite effects, so a single combined number would hide what matters. Recovering the numbers from the finished lines would be fragile, since scheme names are free text and may contain digits. The totals are long, which accepts the counts whether they are int or long and leaves room for the sum.

The total line appears only when at least two lines were collected. With one line it would repeat what that line already says, and with none the message has to remain an empty string, as the comment above the list promises. If only one kind of change happened, the other kind is left out, so the message never says that zero instances were disabled. The per-scheme lines keep their wording and order beneath the total. The Ok status and the null third argument stay as they are. The one thing a reader of the result notices is an extra first line; if anything parses this message line by line, which I doubt, that still has to be checked.

Take a run that enables 12 instances for scheme Orders, enables 5 for Invoices and disables 3 for a deleted scheme Claims. Today the message is three lines, beginning with the one for Orders. With the change it begins with "Total for 3 schemes: enabled 17 instances, disabled 3 instances", followed by the same three lines. If only Orders has a count above zero, the message is its single line both before and after, and if every count is zero it is empty both before and after.

Tests should pin down those cases: no affected schemes, exactly one, two that are both enabled so that no disabled figure shows up, and a mixture of both kinds. A scheme with a zero count alongside two affected ones is worth including as well, because the number of schemes in the total has to match the lines beneath it. It does so by construction, since it is taken from the list itself and not from a separate counter.

@@ -35,6 +35,10 @@
         // result message is an empty string.
         var attractedIndexes = new List<string>();
 
+        // Instance totals over all schemes of this run, shown above the summary lines.
+        long enabledInstances = 0;
+        long disabledInstances = 0;
+
         var allSchemes = WF.Scheme.GetAllLastVersionsExceptDrafts(context);
 
         foreach (var scheme in allSchemes)
@@ -53,7 +57,10 @@
                 var count = await WF.SchemeInstance.EnableProcessingBySchemeAsync(schemeContext, scheme, ct);
                 Logger.Debug("Enabled {Count} instances for scheme {SchemeName} ({SchemeId})", count, scheme.Name, scheme.Id);
                 if (count > 0)
+                {
+                    enabledInstances += count;
                     attractedIndexes.Add($"Enabled {count} instances for scheme {scheme.Name} ({scheme.Id})");
+                }
             }
             else if (scheme.Deleted.HasValue && !string.IsNullOrWhiteSpace(scheme.DeletedBy))
             {
@@ -62,15 +69,38 @@
                 var count = await WF.SchemeInstance.DisableProcessingForDeletedSchemeAsync(schemeContext, scheme, ct);
                 Logger.Debug("Disabled {Count} instances for deleted scheme {SchemeName} ({SchemeId})", count, scheme.Name, scheme.Id);
                 if (count > 0)
+                {
+                    disabledInstances += count;
                     attractedIndexes.Add($"Disabled {count} instances for deleted scheme {scheme.Name} ({scheme.Id})");
+                }
             }
         }
 
         return new SingletonFunctionResult(
             SingleFunctionResultEnum.Ok,
-            string.Join("\n", attractedIndexes),
+            BuildSummary(attractedIndexes, enabledInstances, disabledInstances),
             null
             );
+    }
+
+    /// <summary>
+    /// Joins the per-scheme lines and puts a total line above them when there are at least two.
+    /// </summary>
+    private static string BuildSummary(List<string> schemeLines, long enabledInstances, long disabledInstances)
+    {
+        var details = string.Join("\n", schemeLines);
+
+        // A single line is its own total, and no lines must give an empty message.
+        if (schemeLines.Count < 2)
+            return details;
+
+        var totals = new List<string>();
+        if (enabledInstances > 0)
+            totals.Add($"enabled {enabledInstances} instances");
+        if (disabledInstances > 0)
+            totals.Add($"disabled {disabledInstances} instances");
+
+        return $"Total for {schemeLines.Count} schemes: " + string.Join(", ", totals) + "\n" + details;
     }
 
     /// <summary>
